Bracketed number lists in the header are misread when the closing character is directly followed by other text, as in `[1 2 3 4]def`. The last number becomes 0, and words after the list are counted as further values. The list should end at its closing character, keep its last number and take nothing from beyond it, so header values come out as written. Lists already read correctly must not change.

ReadNumberArray recognises the end of a list by looking at one byte of each token, at tokenLength minus a looked-up offset. The comments around it say what that byte is meant to be: a token has to end in close to mark the last value. That holds for `5]` and for a lone `]`, but not when the header writer puts no separator after the bracket. The token then carries the close character in its middle, the check misses it, and the reader never learns that the list is over.

Take `[1 2 3 4]def` followed by more header text, assuming spaces split tokens. Today 1, 2 and 3 are read properly, then the token `4]def` arrives. Its final byte is `f`, so it is treated as an ordinary value; it fails to parse and, as the summary says, adds 0. Reading then carries on into whatever follows, adding a 0 for each word and a stray value for each number, until some later token happens to end in close or the input runs out. With the new lines, close is found at index 1 of `4]def`, tokenLength becomes 1, the text left to parse is `4`, and the result is 1, 2, 3, 4.

I want to search the token for the first close character and cut it there. Making the tokenizer split on brackets would also work, but its other users probably rely on how it splits today, and close is a parameter of this method alone. The search has to be limited to tokenLength, because mData is a shared buffer and bytes from an earlier, longer token can still sit past the current one. An unbounded search could find an old bracket there and end a list too soon.

The existing good cases stay put. For `5]` the index of close is 1, the same length that trimming one character gives. For a lone `]` the index is 0, which still leads into the existing check that ends the list without a value. A token such as `]def` now takes that same path, where today it adds a 0. A token with no close in it gives a negative index and skips the block, so ordinary numbers in the middle of a list are untouched, and so is the rule that an unparseable one adds 0.

One consequence deserves a check: a list that is too short can no longer be padded with zeros from the text behind it. Whoever uses the array probably tests its length first, so such a list would now be rejected where it used to slip through, which I consider right. Tests should pin down `[1 2 3 4]def`, `[1 2 3 4 ]def`, `[1 2 3 4] def`, and a short list with glued text, comparing both values and count. The summary needs rewording too, since it describes the narrower rule.

@@ -581,10 +581,12 @@
 
         /// <summary>
         /// Reads a bracketed list of numbers. After skipping leading separators, an open character,
-        /// if present, is stepped over. Tokens are then read until one ends in close, which marks
-        /// the last value. A token that is only the close character ends the list without adding a
-        /// value. Each token is parsed as a double in the invariant culture. A token that fails to
-        /// parse still adds 0, because TryParse sets its out value to 0 on failure.
+        /// if present, is stepped over. Tokens are then read until one contains close, which marks
+        /// the last value. Only the part of that token before close is parsed, so text that follows
+        /// the list without a separator, as in 5]def, neither spoils the last value nor adds more.
+        /// A token that starts with the close character ends the list without adding a value. Each
+        /// value is parsed as a double in the invariant culture. A value that fails to parse still
+        /// adds 0, because TryParse sets its out value to 0 on failure.
         /// </summary>
         private double[] ReadNumberArray(byte[] data, int position, int end, char open, char close)
         {
@@ -614,11 +616,14 @@
                         break;
                     }
 
-                    // The close character can be attached to the last number, as in a final token
-                    // like 5 followed by close; trimming it leaves the number to parse.
-                    if (mData[tokenLength - QueueHelper.SearchFile(1091759)] == close)
-                    {
-                        tokenLength -= QueueHelper.SearchFile(1091763);
+                    // The close character can be attached to the last number, and further text can
+                    // be attached to the close character; cutting the token at the first close
+                    // leaves just the number to parse. The search stops at tokenLength because
+                    // mData may still hold bytes of an earlier, longer token after it.
+                    int closeIndex = Array.IndexOf(mData, (byte)close, 0, tokenLength);
+                    if (closeIndex >= 0)
+                    {
+                        tokenLength = closeIndex;
                         if (tokenLength == QueueHelper.SearchFile(1091767))
                         {
                             break;
